When the fixed-function check fails, the result only says that the output did not match. The texture filter and the blend unit are separate hardware, yet a fault in either gives the same note, so whoever reads it cannot tell which circuit is suspect. We want a failed run to say whether the texture filtering step or the blending step went wrong, with the mismatch count and first pixel belonging to that step. If filtering is already wrong, blending need not be judged. A healthy card must still pass with no note.

Run clears the target, binds the additive blend state, draws Passes times, and compares the result once. The value it compares has gone through two pieces of hardware by then: the sampler fed the pixel shader, and the blend unit summed the outputs. The compute shader sees only that sum. Whatever the cause of a difference, the caller gets a count, one pixel index and the fixed text "고정 기능 결과 불일치". The class exists to test those two units, so leaving out which of them failed is the real gap.

A pair of inputs shows it. Take a pixel where one, meaning baseValue plus expectedFiltered, is 20, and Passes is 8, so expected is 160. If the sampler wrongly yields a total of 14 per draw, the target ends at 112. If the sampler is right but the blend unit loses one draw, it ends at 140. Both differ from 160, both add one to the counter, and both come back with exactly the same note.

I could try to guess the cause from the final number, for instance by testing whether the value divides evenly by the number of passes. That is fragile. In the example 112 is a multiple of 8, which hints at the sampler, but a blend unit that loses four of the eight draws leaves 80, also a multiple of 8. A single sum does not hold enough information to separate the causes, so I need an observation taken before blending is involved.

The direct way is a first stage that draws once with blending off and checks the target against one draw's value. That stage uses the same pixel shader and the same sampler, so the filtered fetch is identical, while the blend unit's arithmetic is out of the path. If it matches, the input to the blend stage is known to be good, and a later difference points at accumulation.

Another option would be to sample the texture inside the compute shader and compare there. I prefer not to, because that path leaves the pixel shader and the render target write unproven, and those are exactly what the eight blended draws depend on. Drawing once through the ordinary pipeline keeps the two stages different in only two respects: the blend state and the number of draws.

The verify shader now has PASSES built into its expectation, so it cannot judge a single draw. I turn its body into a shared function, checkPixel, that takes the number of draws, and put two thin entry points over it: VerifySingleCS passes 1 and VerifyCS passes PASSES. A constant buffer could carry the number too, but it would need another buffer to create, fill, bind and release for a value that only ever takes two settings. With the shared body, the bounds test, the exact comparison and the counter logic stay in one place.

For blending off I bind a null blend state. Direct3D 11 defines that as the default state, in which blending is disabled and the shader output simply replaces what is in the target. That saves a second state object whose only content would be the defaults. BeginStage accepts a nullable state for this reason, and its comment says what null means so that nobody takes it for an oversight.

Each stage has to start from zero. Without a second clear, the single draw would remain in the target and the eight additive draws would land on top of it: with a value of 20 that makes 180 rather than 160, and a healthy card would fail. So BeginStage clears, binds the target and sets the blend state together, which makes it hard to start a stage without the clear.

The other hazard is binding. Verify reads the target as a shader resource, and Direct3D 11 does not allow the same texture to be bound for output at that moment. Run unbinds it once today, just before its only Verify call. With two calls, I move the unbinding and the flush into Verify itself, ahead of the resource bindings, and let BeginStage bind the target again for the second stage. The shaders, sampler, raster state, viewport and topology are common to both stages, so they are set once.

If the first stage finds a difference, Run returns straight away. The blended expectation is a multiple of the single-draw value, so once that value is wrong the second comparison says nothing reliable about the blend unit. The count and first index then come from the single draw. In the examples, the sampler fault gives 14 against 20 and is reported as the texture filtering step. The blend fault gives 20 against 20, moves on, then 140 against 160, and is reported as the blending step.

The label has limits that I accept. The first stage also relies on shader arithmetic and on the plain write to the target, so a fault there would be named as filtering. An intermittent sampler fault could skip the single draw and appear only among the eight, where it would be called blending. The run still fails in both cases, and for a steady fault in one of the two units the label is right, which is far more than the current note offers.

For callers, success looks the same: a passing result with zero mismatches, an index of -1 and a null note, after one extra draw and one extra comparison. On failure the existing text is kept as the start of the note and the step is appended, so anything that looks for that beginning still finds it. Code that compares the whole note for equality would notice; I think it is more likely just displayed, but that should be checked. The check runner's use of the object, constructing it, calling Initialize and reading UnavailableReason, is unaffected.

Cancellation deserves some care. The current loop tests the token before its first draw, so a token that is already cancelled stops Run before anything is drawn. I add the same test ahead of the single draw to keep that true. Verify keeps receiving the token and the loop still tests it on every pass, so a cancel between the stages is noticed before any blended draw, and OperationCanceledException still reaches the caller through the existing catch.

A test on real hardware should pin a clean pass with a null note, and a second Run on the same instance that also passes, since that proves the clearing and the rebinding. The labels can be tested by breaking one side at a time: binding a null blend state in the second stage should leave 20 where 160 is expected and name the blending step, while filling the source texture with altered values should make the first stage fail and name the filtering step. The new shader object must also be released in Dispose next to the existing one.

@@ -1,9 +1,11 @@
 /*
  * Runs a GPU check of texture filtering and additive blending on the adapter with the most
  * dedicated video memory. Initialize must succeed before Run. It picks the adapter, creates the
- * device, compiles three entry points from one HLSL string, and builds the render target, texture,
- * sampler, blend and raster states. Run clears the target, draws Passes times with additive
- * blending, then calls Verify. Verify dispatches a compute shader that recomputes each pixel's
+ * device, compiles four entry points from one HLSL string, and builds the render target, texture,
+ * sampler, blend and raster states. Run works in two stages, each starting from a cleared target
+ * and ending in Verify: one draw without blending, which checks the filtered texture fetch, then
+ * Passes draws with additive blending, which check the blend unit. A failed first stage ends the
+ * run, so the result names the unit at fault. Verify dispatches a compute shader that recomputes each pixel's
  * expected value and counts mismatches into a small buffer that is read back on the CPU.
  */
 using System.Numerics;
@@ -68,6 +70,7 @@
     ID3D11VertexShader? _vs;
     ID3D11PixelShader? _ps;
     ID3D11ComputeShader? _verify;
+    ID3D11ComputeShader? _verifySingle;
 
     ID3D11Texture2D? _rt;
     ID3D11RenderTargetView? _rtv;
@@ -154,16 +157,16 @@
     return baseValue(px, py) + filtered;
 }
 
-[numthreads(16, 16, 1)]
-void VerifyCS(uint3 id : SV_DispatchThreadID)
+// Compares one pixel of the target with the sum of the given number of draws.
+void checkPixel(uint2 id, uint draws)
 {
     if (id.x >= SIZE || id.y >= SIZE) return;
 
     float got = RT.Load(int3(id.x, id.y, 0));
 
-    // Blending added the same value PASSES times -- exact for small integers.
+    // Every draw contributes the same value -- exact for small integers.
     float one = baseValue(id.x, id.y) + expectedFiltered(id.x, id.y);
-    float expected = one * PASSES;
+    float expected = one * draws;
 
     // Exact comparison: every value here is representable in float32 without
     // rounding, so any difference means the hardware got it wrong.
@@ -173,6 +176,20 @@
         Counter.InterlockedAdd(0, 1, prev);
         if (prev == 0) Counter.Store(4, id.y * SIZE + id.x);
     }
+}
+
+// Stage 1: one draw with blending off, so only the filtered fetch is judged.
+[numthreads(16, 16, 1)]
+void VerifySingleCS(uint3 id : SV_DispatchThreadID)
+{
+    checkPixel(id.xy, 1u);
+}
+
+// Stage 2: PASSES additive draws accumulated by the blend unit.
+[numthreads(16, 16, 1)]
+void VerifyCS(uint3 id : SV_DispatchThreadID)
+{
+    checkPixel(id.xy, PASSES);
 }
 """;
 
@@ -219,6 +236,8 @@
             // and texel formulas as the pixel shader.
             _vs = _device.CreateVertexShader(Compile(Hlsl, "VSMain", "luxff.hlsl", "vs_5_0").Span);
             _ps = _device.CreatePixelShader(Compile(Hlsl, "PSMain", "luxff.hlsl", "ps_5_0").Span);
+            // One verify entry point per stage of Run; they differ only in the expected draw count.
+            _verifySingle = _device.CreateComputeShader(Compile(Hlsl, "VerifySingleCS", "luxff.hlsl", "cs_5_0").Span);
             _verify = _device.CreateComputeShader(Compile(Hlsl, "VerifyCS", "luxff.hlsl", "cs_5_0").Span);
 
             if (!BuildTargets()) return false;
@@ -268,21 +287,33 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            // Clearing to zero is what makes the expected value exactly Passes times one draw;
-            // without it, results of an earlier Run would be added on top.
-            _ctx!.ClearRenderTargetView(_rtv!, new Vortice.Mathematics.Color4(0, 0, 0, 0));
-
-            _ctx.VSSetShader(_vs!);
+            // These bindings are shared by both stages; BeginStage sets what differs.
+            _ctx!.VSSetShader(_vs!);
             _ctx.PSSetShader(_ps!);
             _ctx.PSSetShaderResource(0, _texSrv!);
             _ctx.PSSetSampler(0, _linear!);
             _ctx.RSSetState(_raster!);
             _ctx.RSSetViewport(0, 0, Size, Size, 0, 1);
-            _ctx.OMSetRenderTargets(_rtv!);
-            _ctx.OMSetBlendState(_add!, new Vortice.Mathematics.Color4(0, 0, 0, 0));
             _ctx.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
 
-            // One draw per pass; the blend unit accumulates them in the render target.
+            // Stage 1: a single draw with blending off. The target then holds the pixel shader's
+            // output as is, so a mismatch here cannot come from the blend unit.
+            ct.ThrowIfCancellationRequested();
+            BeginStage(null);
+            _ctx.Draw(3, 0);
+
+            var (mismatched, first) = Verify(_verifySingle!, ct);
+            if (mismatched != 0L)
+            {
+                // The blended value is a multiple of this one, so with a wrong input the second
+                // stage could say nothing about the blend unit.
+                sw.Stop();
+                return new GpuTestResult(false, mismatched, first, 0, 0, sw.Elapsed,
+                    Note: "고정 기능 결과 불일치: 텍스처 보간 단계");
+            }
+
+            // Stage 2: one draw per pass; the blend unit accumulates them in the render target.
+            BeginStage(_add);
             for (int i = 0; i < Passes; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -292,17 +323,11 @@
                 _ctx.Draw(3, 0);
             }
 
-            // The render target must be unbound before Verify binds the same texture as a shader
-            // resource, because Direct3D 11 does not allow one resource to be bound for output and
-            // input at once.
-            _ctx.OMSetRenderTargets(Array.Empty<ID3D11RenderTargetView>());
-            _ctx.Flush();
-
-            var (mismatched, first) = Verify(ct);
+            (mismatched, first) = Verify(_verify!, ct);
             sw.Stop();
 
             return new GpuTestResult(mismatched == 0L, mismatched, first, 0, 0, sw.Elapsed,
-                Note: mismatched == 0L ? null : "고정 기능 결과 불일치");
+                Note: mismatched == 0L ? null : "고정 기능 결과 불일치: 블렌드 단계");
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -314,10 +339,23 @@
     }
 
     /// <summary>
-    /// Returns the number of pixels whose accumulated value differs from the expected one, plus the
-    /// row-major index of one failing pixel, or -1 when none fail.
-    /// </summary>
-    unsafe (long Mismatched, long FirstIndex) Verify(CancellationToken ct)
+    /// Clears the target and binds it with the given blend state. Clearing to zero is what makes
+    /// the expected value an exact multiple of one draw; without it, results of an earlier stage or
+    /// Run would be added on top. A null state is the Direct3D 11 default: blending disabled.
+    /// </summary>
+    void BeginStage(ID3D11BlendState? blend)
+    {
+        _ctx!.ClearRenderTargetView(_rtv!, new Vortice.Mathematics.Color4(0, 0, 0, 0));
+        _ctx.OMSetRenderTargets(_rtv!);
+        _ctx.OMSetBlendState(blend!, new Vortice.Mathematics.Color4(0, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Unbinds the render target and checks it with the given verify shader. Returns the number of
+    /// pixels whose value differs from the expected one, plus the row-major index of one failing
+    /// pixel, or -1 when none fail.
+    /// </summary>
+    unsafe (long Mismatched, long FirstIndex) Verify(ID3D11ComputeShader shader, CancellationToken ct)
     {
         // Two 32-bit words: word 0 is the mismatch count built by InterlockedAdd, and word 1 is
         // the pixel index stored by the thread whose add returned 0.
@@ -329,7 +367,11 @@
         // writer; that writer is whichever mismatching thread was counted first, not necessarily
         // the lowest index.
         _ctx!.ClearUnorderedAccessView(counterUav!, new Vortice.Mathematics.Int4(0, 0, 0, 0));
-        _ctx.CSSetShader(_verify!);
+        // The render target must be unbound before the same texture is bound as a shader resource,
+        // because Direct3D 11 does not allow one resource to be bound for output and input at once.
+        _ctx.OMSetRenderTargets(Array.Empty<ID3D11RenderTargetView>());
+        _ctx.Flush();
+        _ctx.CSSetShader(shader);
         _ctx.CSSetShaderResource(1, _rtSrv!);
         _ctx.CSSetShaderResource(2, _texSrv!);
         _ctx.CSSetUnorderedAccessView(0, counterUav);
@@ -504,6 +546,7 @@
         _rtv?.Dispose();
         _rt?.Dispose();
         _verify?.Dispose();
+        _verifySingle?.Dispose();
         _ps?.Dispose();
         _vs?.Dispose();
         _ctx?.Dispose();
